Elastic images on the report-detail screen can end up belonging to the wrong exam. If the user moves to another exam while images are still loading, or in the half second before the remembered image is selected, the earlier exam's list or position can land on the later one. Saving a choice has the same flaw: the refresh and log entry use whichever exam is selected when the save finishes. A remembered path that fits several images also leaves nothing selected. Loading, selecting and saving should stay with the exam they started for, and a remembered image should always give one selection.

LoadElasticImages puts an empty collection into ElasticImages, then awaits a token, the image list and the remembered path before it raises the property change. Nothing in it notices that a second call may have started during one of those awaits. The exam loading code awaits LoadElasticImages(SelectedExam), so a quick move through the exam list can probably have two of these calls alive at once, each writing to the same property.

The outcome then depends on which response arrives last. Suppose exam A has three images and a slow server reply, and exam B has one image and a fast reply. The user opens A, then B. B's call stores its one image and raises the change; A's reply arrives afterwards and the present code assigns A's three images to ElasticImages. The screen shows exam B with exam A's pictures, which is a poor thing to have in a tool where the picture goes into a report.

The delayed selection is a second, narrower version of the same fault. The continuation after Task.Delay(500) evaluates ElasticImages[selectedIndex] when it runs, not when it is scheduled. If A's remembered image is at index 2 and B's load has meanwhile replaced the collection with an empty or one-item list, the indexer throws inside a task nobody observes. If B happens to have three images, B's third image is selected because of what was remembered for A.

The matching has its own gap. It looks for images whose Path contains the remembered path and ends in SingleOrDefault, which throws as soon as two match. The exception goes to the catch, gets logged, and the images stay listed with no selection. With a remembered path of "abc123/1" and image paths ".../abc123/1?token=x" and ".../abc123/10?token=x", both contain the text, so the present lines select nothing although the first image is plainly the one meant.

The handler that saves a choice reads SelectedExam again after awaiting SetReportElasticImageAsync. If the selection moves from A to B during that call, SetReportSource is invoked for B and the log line reports B's UID next to A's image path. If the selection becomes null, SelectedExam.UID in that log line throws, and in an async void method nothing catches it there.

For the loads I want a number that increases with each call. A call remembers its own number and compares it with the latest one after its awaits. When they differ, it has been overtaken and leaves quietly. I take the number with Interlocked.Increment, because I do not want to rely on every call starting on the same thread.

I consider comparing the exam argument with SelectedExam instead, which needs no extra state. It does not separate two loads for the same exam, though, and it ties the method to the assumption that it is only ever called for the selected exam. Comparing collection references is another option, but ElasticImages has a public setter, so an assignment from elsewhere would silently count as a newer load. The counter depends on nothing but the calls themselves.

The check belongs in three places. After the image list arrives, an overtaken call returns before it touches ElasticImages. The final OnPropertyChanged is also conditional, because otherwise an older call that fails or finishes late would announce the newer call's still empty collection. The delayed selection checks again once its half second is over. In the A and B example, A's late reply now changes nothing and B keeps its single image.

For the delay I pass the image itself, not an index. After waiting, the selection is applied only if the load is still the latest and the current collection still contains that image. This also covers the list being emptied in the meantime: the present code would index out of range, while the new code simply selects nothing. Because the wait becomes an ordinary await, the assignment resumes on the context the load ran on, whereas the present continuation goes through the default scheduler, which usually means a pool thread.

I keep the 500 ms and keep the selection unawaited. The pause probably gives the view time to pick up the new list, and I have no basis in these lines for shortening it. A user who clicks an image inside that half second can still be overruled by the remembered one. I leave that alone, since telling a user's click from a selection the view makes on its own has to be checked against the view first.

For matching, the right comparison is against the same text the handler stores, so the calculation from the exam source's file name up to "?token" moves into one helper used by both sides. Its conditions stay exactly as they are, including the test that the token marker does not come before the file name, so the value sent to the server does not change. With source "abc123.json", ".../abc123/1?token=x" gives "abc123/1" and ".../abc123/10?token=x" gives "abc123/10", so only the first equals the remembered path.

I do not drop the containment test altogether. A remembered path in a slightly different form finds its image through containment today, and that has to go on working, so it becomes the second step after equality. If neither finds anything, the first image is chosen, as now. FirstOrDefault replaces SingleOrDefault in both steps, so the same picture listed twice yields the first entry and no exception.

In the handler I read SelectedExam once into a local and use it for the path, the save and the result log. The report is rebuilt only if the exam selected afterwards has the same UID. I compare by UID and not by instance, because a refreshed list may hold a new object for the same exam, and that one should still get its rebuilt report; this is also why SetReportSource keeps receiving the current SelectedExam. A failed service call still escapes the handler, and that is a separate question.

A test should hold back the image reply for A, let B complete, then release A and assert that ElasticImages still holds B's images and that the selection is B's. A second one should change the exam during the half second and assert that no image of A is selected. Matching deserves the "abc123/1" and "abc123/10" pair, a duplicate entry, an empty remembered path and one that fits nothing; the last two expect the first image. For saving, a test should switch exams while the save is pending and assert that A's UID and path are sent and that no report is rebuilt for B.

@@ -422,13 +422,21 @@
         public ObservableCollection<ElasticImage> ElasticImages { get; set; }
 
         /// <summary>
+        /// Number of the latest LoadElasticImages call. A call holding a lower number has been
+        /// overtaken and must not touch the images or the selection any more.
+        /// </summary>
+        private int _elasticLoadNumber;
+
+        /// <summary>
         /// ElasticImages is first replaced by an empty collection, so a null exam, an empty result
         /// or a failure leaves an empty list. The property has a plain setter, so a single change
         /// notification is raised at the end. The API token is cached for one hour under APIToken,
-        /// and images are looked up by the exam source's file name without extension.
+        /// and images are looked up by the exam source's file name without extension. A call that
+        /// is overtaken by a later one stops without changing the newer list or raising the change.
         /// </summary>
         private async Task LoadElasticImages(ExamViewModel exam)
         {
+            var loadNumber = System.Threading.Interlocked.Increment(ref _elasticLoadNumber);
             ElasticImages = new ObservableCollection<ElasticImage>();
             if (exam != null)
             {
@@ -440,25 +448,21 @@
                     var url = Path.GetFileNameWithoutExtension(exam.Source);
                     var images = await _reportElasticImageService.GetElasticImagesAsync(url, token);
 
+                    if (loadNumber != _elasticLoadNumber)
+                    {
+                        return;
+                    }
+
                     if (images != null && images.Any())
                     {
-                        ElasticImages = new ObservableCollection<ElasticImage>(images);
+                        var loaded = new ObservableCollection<ElasticImage>(images);
+                        ElasticImages = loaded;
                         var imagePath = await _reportElasticImageService.GetReportElasticImageAsync(exam.UID);
-                        var selectedIndex = 0;
-                        if (!string.IsNullOrEmpty(imagePath))
-                        {
-                            // The previously saved path picks the image whose Path contains it. No
-                            // match gives the default index 0, the first image. More than one
-                            // match makes SingleOrDefault throw; that is logged, and the images
-                            // stay listed with no selection set.
-                            selectedIndex = ElasticImages.Select((e, index) => new { e.Path, Index = index })
-                                .Where(x => x.Path.Contains(imagePath)).Select(x => x.Index).SingleOrDefault();
-                        }
-
-                        // The selection is applied 500 ms later on a continuation that is not
-                        // awaited, after this method has already raised the change for
-                        // ElasticImages.
-                        Task.Delay(500).ContinueWith(t => SelectedElastic = ElasticImages[selectedIndex]);
+                        var saved = FindSavedElasticImage(loaded, imagePath, exam.Source);
+
+                        // Not awaited, so the selection is applied after this method has already
+                        // raised the change for ElasticImages.
+                        _ = SelectElasticImageLater(saved, loadNumber);
                     }
                 }
                 catch (Exception ex)
@@ -467,7 +471,51 @@
                 }
             }
 
-            OnPropertyChanged(nameof(ElasticImages));
+            if (loadNumber == _elasticLoadNumber)
+            {
+                OnPropertyChanged(nameof(ElasticImages));
+            }
+        }
+
+        /// <summary>
+        /// Selects the image after 500 ms, unless a later load has started or the image is no
+        /// longer listed by then.
+        /// </summary>
+        private async Task SelectElasticImageLater(ElasticImage image, int loadNumber)
+        {
+            await Task.Delay(500);
+            if (loadNumber == _elasticLoadNumber && ElasticImages?.Contains(image) == true)
+            {
+                SelectedElastic = image;
+            }
+        }
+
+        /// <summary>
+        /// An image whose stored path equals savedPath wins, then the first one whose Path contains
+        /// it. Without a saved path or a match the first image is returned.
+        /// </summary>
+        private static ElasticImage FindSavedElasticImage(ICollection<ElasticImage> images, string savedPath, string examSource)
+        {
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                return images.FirstOrDefault();
+            }
+
+            return images.FirstOrDefault(x => GetElasticImagePath(x, examSource) == savedPath)
+                   ?? images.FirstOrDefault(x => x.Path.Contains(savedPath))
+                   ?? images.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The stored path is the part of the image URL from the exam source's file name up to
+        /// "?token", or null if either piece is missing. Example: Source "abc123.json" and Path
+        /// ".../abc123/img1.jpg?token=x" give "abc123/img1.jpg".
+        /// </summary>
+        private static string GetElasticImagePath(ElasticImage image, string examSource)
+        {
+            var index = image.Path.IndexOf(Path.GetFileNameWithoutExtension(examSource));
+            var tIndex = image.Path.IndexOf("?token");
+            return index < 0 || tIndex < index ? null : image.Path.Substring(index, tIndex - index);
         }
 
         /// <summary>
@@ -476,7 +524,9 @@
         /// </summary>
         private async void OnElasticImagesSelectedChanged(object param)
         {
-            if (param is ElasticImage i && SelectedExam != null)
+            // Taken once, so a selection change during the save does not mix two exams.
+            var exam = SelectedExam;
+            if (param is ElasticImage i && exam != null)
             {
                 if (ElasticImages?.Count == 1)
                 {
@@ -484,28 +534,24 @@
                     return;
                 }
 
-                // The stored path is the part of the image URL from the exam source's file name up
-                // to "?token". If either piece is missing, the selection is logged and skipped.
-                var index = i.Path.IndexOf(Path.GetFileNameWithoutExtension(SelectedExam.Source));
-                var tIndex = i.Path.IndexOf("?token");
-                if (index < 0 || tIndex < index)
-                {
-                    _log.Warning($"报告单弹性图像路径无法解析 ExamId:{SelectedExam.UID} ; ImagePath:{i.Path}");
+                // An image URL without a stored path is logged and skipped.
+                var path = GetElasticImagePath(i, exam.Source);
+                if (path == null)
+                {
+                    _log.Warning($"报告单弹性图像路径无法解析 ExamId:{exam.UID} ; ImagePath:{i.Path}");
                     return;
                 }
-                // Example: Source "abc123.json" and Path ".../abc123/img1.jpg?token=x" give the
-                // stored path "abc123/img1.jpg".
-                var path = i.Path.Substring(index, tIndex - index);
+
                 var result =
-                    await _reportElasticImageService.SetReportElasticImageAsync(SelectedExam.UID, path);
-                if (result)
-                {
-                    // On success the report source is rebuilt so the report can reflect the newly
-                    // chosen image.
+                    await _reportElasticImageService.SetReportElasticImageAsync(exam.UID, path);
+                // On success the report source is rebuilt so the report can reflect the newly
+                // chosen image, unless another exam has been selected in the meantime.
+                if (result && SelectedExam != null && SelectedExam.UID == exam.UID)
+                {
                     SetReportSource(SelectedExam, null);
                 }
 
-                _log.Info($"报告单弹性图像设置{(result ? "成功" : "失败")} ExamId:{SelectedExam.UID} ; ImagePath:{path}");
+                _log.Info($"报告单弹性图像设置{(result ? "成功" : "失败")} ExamId:{exam.UID} ; ImagePath:{path}");
             }
 
         }
